The kiosk game tests cover downloading, loading, deleting and a damaged bundle, but several paths a player can take are not pinned down. Nothing checks what happens when the download question is answered with "no", or that a game downloaded in an earlier session starts straight away without asking. Nothing checks that deleting a game brings back the download question. The checksum kept beside the bundle is only checked in the damaged case. The dialog texts are repeated as raw literals. The tests should cover these paths so that regressions in the kiosk's download and delete flow are caught.

Today the tests drive the KIOSK scene through TestHost, turn to the GAMES box, and then click or hold a game tile. The main download test checks the download question text and clicks yes. It then checks that "bundle welrara loaded" appears, clicks the tile again to enter the slot game, and comes back by the menu. The damaged-bundle test writes garbage over the bundle and expects "damaged: CRC", a rebuilt kiosk, and both the bundle and its ".crc" companion gone. The hold test checks that holding an undownloaded tile shows no dialog. It also checks that holding a downloaded tile shows the delete question, that "no" keeps the file and that "yes" removes it.

Several gaps follow from that. Only "yes" on the download question is exercised. If the "no" button began to download anyway, or left the dialog open, or threw the kiosk off the GAMES box, nothing would fail. The case of starting a game whose bundle is already on disk from an earlier session, the common case for a returning player, is only reached in the middle of the download test. There the bundle has just been fetched in the same run. The checksum file is asserted absent once, in the damaged test, but never present after a good download and never absent after a deliberate delete. The damaged test's expectation that the ".crc" goes away implies the loader probably writes one next to each bundle. That is worth pinning on the happy paths too. Finally, in the download test the `log` from the load click is captured and never looked at.

I want the tests to cover the full round trip of each dialog, not just the positive branch. So I add two new facts. The first answers the download question with `dialog_noBTN`. It expects that "bundle welrara loaded" is not logged, that the dialog is closed, and that neither the bundle nor the checksum exists. It also expects that `main` is still there with `idx` still 2, and that a second click asks the same question again. The second fact uses the existing `Downloaded()` helper to put the bundle in place before any click. It then clicks the tile and expects the slot game to start. That means no CRC complaint in the log, `levelToLoad` set to 2, `main` gone, and the bundle still on disk.

For the delete path I extend the existing hold test instead of writing a parallel one, because it already has the setup in place. After "no" the dialog should be closed and the checksum should still be there beside the bundle. After "yes" the checksum should be gone as well. A following click on the tile should bring back the download question, since from the player's point of view the game is once again not downloaded. The kiosk stays on the GAMES box through all of this, because nothing in that test leaves the scene. So clicking `games_0` there is as safe as the clicks the test already makes.

In the download test I add checks that the checksum does not exist before the download and that both files exist after it. The unused `log` from the load click gets asserted free of "damaged: CRC". A freshly downloaded bundle must not be treated as broken. Without that check, a loader that discarded and re-fetched every time would still pass, because the scene change would happen either way. I deliberately do not read `Dialog` after the load click, since the kiosk scene, and with it `dialogBox`, is probably gone by then. `GameObject.Find` would return null and the getter would throw.

The damaged test gets one sharpening. After the thrown-away bundle and the reloaded kiosk, the slot game must not have started, so `triangleBTN` must not exist. The existing checks show that the kiosk was rebuilt ("createBoxes"), but not that the load was abandoned rather than pursued with broken data. I do not try to click the tile again after the reload. The rebuilt kiosk may not be turned to the GAMES box any more, and a click by name on a tile out of view is not something the other tests rely on.

The two dialog texts appear now in more than one place. Repeating the German literal with its "\n" and umlauts several times invites a typo that makes one assertion silently test a different text. I lift them into two constants beside `SoldItem`, in the same style. The characters stay exactly as they are today. In the same spirit, `Path.ChangeExtension(Bundle, ".crc")` becomes a `Checksum` property next to `Bundle`, with a short comment. The damaged test's assertion switches to it, and the new checks use it. The checked path does not change.

Here is an example under the present lines. Suppose a build where the "no" button on the download question still started the download. Every existing test would pass, because the only test that opens that dialog clicks yes. Under the new lines, `DeclinedDownloadLeavesNothingBehindAndAsksAgain` sees "bundle welrara loaded" in the log after `click dialog_noBTN`, or sees `File.Exists(Bundle)` true, and fails. Another example is a delete that removed `welrara.unity3d` but left `welrara.crc` behind. Today the hold test passes, since it only checks the bundle. After the change, the `Assert.False(File.Exists(Checksum))` following the yes click fails on the leftover file.

I leave the sold-game test untouched. It concerns the store's ownership check, and that behaviour is to stay exactly as it is, so I neither widen nor narrow what it expects. I also leave the LOADGAME timing test as is; it already pins both sides of its delay.

There are edge cases around state leaking between facts. The new "downloaded earlier" test calls `Downloaded()` after `StartAtGames()`, the same order the damaged and hold tests use. So whatever TestHost does to reset the persistent data path between starts applies equally. The declined-download test asserts the bundle is absent after "no". That depends on TestHost starting from a clean persistent data path, as the download test's own `Assert.False(File.Exists(Bundle))` before clicking yes already assumes.

None of this changes any program code or any name other files could use. The constants and the property are private to the test class. Every existing assertion stays, either verbatim or with the literal replaced by an identical constant or the path by an identical property, so no check is loosened.

@@ -11,6 +11,8 @@
 public class KioskGamesTests
 {
 	const string SoldItem = "com.ralnelix.magie.koenigsgold";
+	const string AskDownload = "Soll dieses Spiel geladen werden?\nDie Datenmenge beträgt < 1MB!";
+	const string AskDelete = "Soll dieses Spiel gelöscht werden?";
 
 	static string Do(params string[] commands)
 	{
@@ -26,6 +28,9 @@
 	}
 
 	static string Bundle { get { return Application.persistentDataPath + "/welrara.unity3d"; } }
+
+	// The checksum the loader keeps beside a downloaded bundle.
+	static string Checksum { get { return Path.ChangeExtension(Bundle, ".crc"); } }
 
 	static DialogBoxScript Dialog { get { return GameObject.Find("dialogBox").GetComponent<DialogBoxScript>(); } }
 
@@ -44,19 +49,56 @@
 		StartAtGames();
 		Do("click games_0", "wait 1");
 		Assert.True(Dialog.isActive);
-		Assert.Equal("Soll dieses Spiel geladen werden?\nDie Datenmenge beträgt < 1MB!", Dialog.text);
+		Assert.Equal(AskDownload, Dialog.text);
 		Assert.False(File.Exists(Bundle));
+		Assert.False(File.Exists(Checksum));
 
 		Assert.Contains("bundle welrara loaded", Do("click dialog_yesBTN", "wait 1"));
 		Assert.False(Dialog.isActive);
+		Assert.True(File.Exists(Bundle));
+		Assert.True(File.Exists(Checksum));
 
 		string log = Do("click games_0", "wait 1.5");
+		Assert.DoesNotContain("damaged: CRC", log);
 		Assert.Equal(2, PlayerPrefs.GetInt("levelToLoad"));
 		Assert.Null(GameObject.Find("main"));
 		Assert.NotNull(GameObject.Find("triangleBTN"));
 		Do("wait 2", "click triangleBTN", "wait 0.5", "click menuBTN", "wait 6");
 		Assert.NotNull(GameObject.Find("main"));
 		Assert.Contains("\"welrara Highscores\"", Do("dump box_3"));
+	}
+
+	[Fact]
+	public void DeclinedDownloadLeavesNothingBehindAndAsksAgain()
+	{
+		StartAtGames();
+		Do("click games_0", "wait 1");
+		Assert.True(Dialog.isActive);
+		Assert.Equal(AskDownload, Dialog.text);
+
+		string log = Do("click dialog_noBTN", "wait 1");
+		Assert.DoesNotContain("bundle welrara loaded", log);
+		Assert.False(Dialog.isActive);
+		Assert.False(File.Exists(Bundle));
+		Assert.False(File.Exists(Checksum));
+		Assert.NotNull(GameObject.Find("main"));
+		Assert.Equal(2, GameObject.Find("main").GetComponent<mainControl>().idx);
+
+		Do("click games_0", "wait 1");
+		Assert.True(Dialog.isActive);
+		Assert.Equal(AskDownload, Dialog.text);
+	}
+
+	[Fact]
+	public void GameDownloadedEarlierStartsWithoutAsking()
+	{
+		StartAtGames();
+		Downloaded();
+		string log = Do("click games_0", "wait 1.5");
+		Assert.DoesNotContain("damaged: CRC", log);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelToLoad"));
+		Assert.Null(GameObject.Find("main"));
+		Assert.True(File.Exists(Bundle));
 	}
 
 	[Fact]
@@ -68,8 +110,9 @@
 		string log = Do("click games_0", "wait 1.5");
 		Assert.Contains("damaged: CRC", log);
 		Assert.Contains("createBoxes", log);
+		Assert.Null(GameObject.Find("triangleBTN"));
 		Assert.False(File.Exists(Bundle));
-		Assert.False(File.Exists(Path.ChangeExtension(Bundle, ".crc")));
+		Assert.False(File.Exists(Checksum));
 	}
 
 	[Fact]
@@ -95,12 +138,20 @@
 		Assert.False(Dialog.isActive);
 		Downloaded();
 		Do("hold games_0 1", "wait 0.5");
-		Assert.Equal("Soll dieses Spiel gelöscht werden?", Dialog.text);
+		Assert.Equal(AskDelete, Dialog.text);
 		Do("click dialog_noBTN", "wait 1");
+		Assert.False(Dialog.isActive);
 		Assert.True(File.Exists(Bundle));
+		Assert.True(File.Exists(Checksum));
 		Do("hold games_0 1", "wait 0.5", "click dialog_yesBTN", "wait 1");
 		Assert.False(File.Exists(Bundle));
+		Assert.False(File.Exists(Checksum));
 		Assert.False(Dialog.isActive);
+
+		// Deleted, the game asks for its download again.
+		Do("click games_0", "wait 1");
+		Assert.True(Dialog.isActive);
+		Assert.Equal(AskDownload, Dialog.text);
 	}
 
 	[Fact]
